A server configuration can describe only the address the server itself knows: its configured IP and port, or, when it listens on all interfaces, one of its own interface addresses. A node or client that reaches the server through address translation or a forwarded port needs a different address, and today the only way to get one is to overwrite the configured values. Let a process choose its own address, and optionally port, for a server. `Url` should follow that choice, the configured data must stay untouched, the choice must not travel to other nodes, and a refreshed copy of the same server should be able to keep it.

`Url` is built from four things: `_protocol`, `_ip`, `_port` and `_serverIps`. By its own comment, a server on 0.0.0.0 is reached through its interface in the caller's subnet. All of these are the server's view of itself. Nothing says how this particular caller gets there, and behind address translation or port forwarding the two views differ.

The tempting workaround is to assign `IP` and `Port` before reading `Url`. That corrupts the configuration: the repository copies `IP` into the database entity, and the task server passes the current server's `Port` on as an argument to another component. A value that is right for one client would become the address everyone gets. Adding the outside address to `ServerIps` is no better, because those are described as the server's own interfaces with subnet masks, and a forwarded port has no place there.

So I want a separate override that lives beside the configured address and is consulted only by `Url`. I call it a pinned address, with a string for the address and a nullable port. The getter passes `_pinnedIp ?? _ip` and `_pinnedPort ?? _port` to the same helper with the same protocol and interface list. With nothing pinned, both expressions fall back to the configured values, so the helper receives exactly what it receives today.

Take a server with `IP` 0.0.0.0 and `Port` 8080. Today the helper is given 0.0.0.0 and 8080 and picks an interface from `ServerIps`; a caller outside those subnets has no way to say what it really needs. After pinning 10.20.0.7 with port 18080, the helper is given 10.20.0.7 and 18080, while `IP` still reads 0.0.0.0 and `Port` still reads 8080. Pinning 10.20.0.7 without a port gives 10.20.0.7 and 8080, and a later change to `Port` is followed, because the fallback is evaluated on each read.

The class is `[Serializable]`, so two ordinary new fields would become part of what is serialized. That would be wrong twice over: the choice makes sense only in the process that made it, and the serialized shape may matter to nodes running another version. Marking both fields `[NonSerialized]` settles both points. I also expose the feature through methods rather than a settable property, so a serializer working on public properties gains nothing new to write. The type's existing properties stay as they are.

Leaving the pin out of serialization has a consequence. Equality here goes by server id so that copies from another node match the local one, which suggests that local objects get replaced by received ones. A received copy arrives without a pin, and `Url` would quietly go back to the configured address. I therefore add a way for the new copy to take the pin over from the previous one. It insists that both are the same server by the existing `Equals`, since carrying an address over to a different server would send traffic to the wrong place; null fails that check as well. If the previous copy has no pin, the new one ends up with none.

What may be pinned needs some checking. `Uri.CheckHostName` answers `Unknown` for null, an empty string, or text with a port glued on such as 10.20.0.7:18080, so one test covers the usual mistakes while still accepting host names. An all-interfaces address, IPv4 or IPv6, is refused too: it is no destination, and pinning 0.0.0.0 would only lead back into the interface selection the caller wants to bypass. Port 0 is refused for a similar reason. All checks run before either field is assigned, so a rejected call leaves an earlier pin in force.

Cloning needs no code. `MemberwiseClone` copies fields regardless of `[NonSerialized]`, so a clone made in the same process keeps the pin, which is what someone editing a copy would expect. The comment on `Clone` lists what the copy shares, so I mention the pin there. The comments on the class and on `Url` also need a word about it, because the configured address alone no longer explains the result.

One thing still has to be checked in the helper: how it writes an IPv6 literal into the address. That question exists equally for a configured IPv6 `IP`, so I do not treat pinned values specially. I also expect, from the comment on `Url`, that the helper uses a concrete address as given and consults the interface list only for 0.0.0.0.

Tests should pin down that `Url` is the same before pinning and after unpinning, that address and port are overridden while `IP` and `Port` keep their values, and that omitting the port uses the configured one. They should also cover each refused input with an earlier pin surviving, a serialization round trip that drops the pin, a clone that keeps it, and the takeover both for the same server id and for a different one, which must throw.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using GARVOLIX.MarshalObjects.WCF;
 
 namespace GARVOLIX.MarshalObjects.Marshal.Configs
 {
     /// <summary>
     /// One server of the configuration system: its address, the addresses it listens on, and the
-    /// integration and retranslator settings that belong to it.
+    /// integration and retranslator settings that belong to it. A process that reaches the server
+    /// at another address than the configured one can pin that address for itself.
     /// </summary>
     [Serializable]
     public class MarshalConfigServer : MarshalObject, ICloneable
@@ -23,6 +25,13 @@
         private List<MarshalServerIp> _serverIps = new List<MarshalServerIp>();
         private MarshalConfigIntegration _configIntegration;
         private MarshalConfigRetranslator _configRetranslator;
+
+        // Where this process reaches the server instead of the configured address. Makes sense
+        // only in the process that set it, so it is left out of serialization.
+        [NonSerialized]
+        private string _pinnedIp;
+        [NonSerialized]
+        private ushort? _pinnedPort;
 
         #endregion
 
@@ -95,15 +104,69 @@
         }
 
         /// <summary>
-        /// The server's address. A server listening on all interfaces (0.0.0.0) is reached through
-        /// its interface in the caller's subnet.
+        /// The server's address. A pinned address goes before the configured one. Without it, a
+        /// server listening on all interfaces (0.0.0.0) is reached through its interface in the
+        /// caller's subnet.
         /// </summary>
         public string Url
         {
-            get { return WCFAutomationHelper.GetServerUri(_protocol, _ip, _port, _serverIps); }
+            get
+            {
+                return WCFAutomationHelper.GetServerUri(
+                    _protocol, _pinnedIp ?? _ip, _pinnedPort ?? _port, _serverIps);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes this process reach the server at the given address, for example through address
+        /// translation or a forwarded port. IP and Port keep their configured values.
+        /// </summary>
+        /// <param name="ip">An address or a host name, but not an all-interfaces address.</param>
+        /// <param name="port">The port to use there; the configured one when omitted.</param>
+        public void PinAddress(string ip, ushort? port = null)
+        {
+            if (Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Not an address or a host name.", "ip");
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address)
+                && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)))
+            {
+                throw new ArgumentException("An all-interfaces address cannot be pinned.", "ip");
+            }
+            if (port == 0)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            _pinnedIp = ip;
+            _pinnedPort = port;
+        }
+
+        /// <summary>
+        /// Goes back to the configured address.
+        /// </summary>
+        public void UnpinAddress()
+        {
+            _pinnedIp = null;
+            _pinnedPort = null;
+        }
+
+        /// <summary>
+        /// Takes over the pinned address, or the lack of one, from an earlier copy of the same
+        /// server. A copy that came from another node carries none of its own.
+        /// </summary>
+        public void TakePinnedAddressFrom(MarshalConfigServer previous)
+        {
+            if (!Equals(previous))
+            {
+                throw new ArgumentException("Not a configuration of the same server.", "previous");
+            }
+            _pinnedIp = previous._pinnedIp;
+            _pinnedPort = previous._pinnedPort;
+        }
 
         /// <summary>
         /// Two configurations are of the same server when they carry the same server id, so copies
@@ -126,6 +189,7 @@
 
         /// <summary>
         /// Shallow copy: ServerIps, ConfigIntegration and ConfigRetranslator stay shared.
+        /// A pinned address is copied too.
         /// </summary>
         public object Clone()
         {
